The lobby test helpers only reach the newest notification window: a test can read the latest text and press OK on the latest window that has such a button. When several notifications are open at once, the older ones cannot be checked or answered, and the window that was read need not be the one that gets pressed. Tests should be able to read the texts of all open notifications in order, and to answer the one showing a given text, even where windows share a name. If no such window can be answered, the failure should say what is open. Existing calls keep working as they do.

The helpers treat the notification area as if it held a single window. Notice walks the children of Canvas/Notifications, takes the text of each textLabel and returns the last one that is not null. Ok walks the same children, takes the last one that has an OnOkButton and clicks it by path. With one window open that is all a test needs. With two or more, everything but the newest is out of reach.

The two methods also choose by different rules. Notice asks for a text, Ok asks for a button. If the newest window has a textLabel but no OnOkButton, Notice reports that window while Ok presses an older one, and the test has no way to say which it meant. A test that wants to confirm a particular message has to trust that nothing else opened in between.

Take two open windows, both with an OK button: the older reads change_name_not_enough_bills, the newer login_recovery_email_success_message. Today Notice returns login_recovery_email_success_message, and nothing here returns the other text. Ok aims at the newer window, so the older one can only be answered after the newer has gone. What I want is a list with both texts, change_name_not_enough_bills first, and a way to pass that text and have that window pressed while the other stays open.

For reading, I add Notices, which returns every non-null text in child order, and let Notice be its last element or null. That gives the same answer as the present LastOrDefault with its null filter: the last non-null text, or null when there is none. An empty text still counts as a text, since only null is dropped. Child order is what the present code already takes as age, so oldest first follows from the same assumption.

For answering, I add an Ok that takes the text. I considered an index instead, but an index says nothing about what is being confirmed and shifts whenever another window opens or closes. The text is what tests already compare: they assert on Notice with message keys and call Ok without arguments, so that parameterless form has to stay exactly as usable as it is. If two windows show the same text, the newer one is taken, in line with how the existing method picks.

The awkward part is the click itself. It goes by path, built from the window's name, and windows made from one prefab probably carry the same name. For two windows of the same name the path is identical, so finding the right Transform would not guarantee pressing its button. I could invoke the button's handler directly, but this class exists to act through the input script, and going round it would make the helper weaker than the click it stands for. So I give the chosen window a distinct name for the duration of the click and put the old name back afterwards if the window still exists. Click runs a frame before it returns, so the distinct name holds through that frame too, and a window destroyed by its answer is skipped by the null check.

I leave the parameterless Ok on its present path without the renaming. It probably has the same ambiguity when names repeat, but changing which button it reaches would alter existing tests under a request that only asks for more reach. It only shares the lookup of the windows and of the button with the new form, and the path it builds is the same string as before.

When no window has both the text and an OK button, the new form throws an InvalidOperationException that quotes the text asked for and joins the open ones. The present Last call already throws that exception type when nothing matches, but with a generic message that does not say what was on screen. With only login_recovery_email_success_message open, asking for change_name_not_enough_bills names both keys, which is usually enough to see what went wrong. A window that shows the text but has no OK button fails the same way, and its text then appears among the open ones.

Tests for this should open two notifications and pin the order of the list, then answer the older one and check that only the newer text remains. A second case should use two windows of the same name, because that is where a plain path click can go astray. A third should ask for a text that is not open and check that the message carries the texts that are. With no window open, the list should be empty and Notice should still give null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Player;
 using UI.UGUI;
@@ -9,6 +11,8 @@
     /// <summary>The player's side of the lobby's windows: clicks and typing through the start's input, and what the screen shows.</summary>
     internal static class Screen
     {
+        private const string NoticesPath = "Canvas/Notifications";
+
         public static void Click(string path)
         {
             InputScript.Click(path);
@@ -23,15 +27,39 @@
         /// <summary>The text of the newest notification window, or null when none is open.</summary>
         public static string Notice()
         {
-            Transform windows = GameObject.Find("Canvas/Notifications").transform;
-            return windows.Cast<Transform>().Select(w => w.Find("textLabel")?.GetComponent<Text>()?.text).LastOrDefault(t => t != null);
+            return Notices().LastOrDefault();
+        }
+
+        /// <summary>The texts of all open notification windows, oldest first; empty when none is open.</summary>
+        public static List<string> Notices()
+        {
+            return Windows().Select(TextOf).Where(t => t != null).ToList();
         }
 
         /// <summary>Answers the newest notification window with OK.</summary>
         public static void Ok()
         {
-            Transform last = GameObject.Find("Canvas/Notifications").transform.Cast<Transform>().Last(w => w.Find("OnOkButton") != null);
-            Click("Canvas/Notifications/" + last.name + "/OnOkButton");
+            Transform last = Windows().Last(HasOk);
+            Click(NoticesPath + "/" + last.name + "/OnOkButton");
+        }
+
+        /// <summary>Answers the notification window that shows the given text with OK, whatever opened after it (the newest, where several show it).</summary>
+        public static void Ok(string notice)
+        {
+            Transform window = Windows().LastOrDefault(w => HasOk(w) && TextOf(w) == notice);
+            if (window == null)
+            {
+                throw new InvalidOperationException("No notification to answer with OK reads '" + notice + "'; open: " + string.Join(", ", Notices()));
+            }
+
+            // A click goes by path and windows can share a name: this one has a name of its own while it is pressed.
+            string name = window.name;
+            window.name = name + "-answered";
+            Click(NoticesPath + "/" + window.name + "/OnOkButton");
+            if (window != null)
+            {
+                window.name = name;
+            }
         }
 
         public static bool InLobby()
@@ -77,5 +105,21 @@
             Click("Canvas/UserPanel/OnSignUp");
             Click("Canvas/UserPanel/OnSignUp");
         }
+
+        /// <summary>The open notification windows, oldest first.</summary>
+        private static IEnumerable<Transform> Windows()
+        {
+            return GameObject.Find(NoticesPath).transform.Cast<Transform>();
+        }
+
+        private static string TextOf(Transform window)
+        {
+            return window.Find("textLabel")?.GetComponent<Text>()?.text;
+        }
+
+        private static bool HasOk(Transform window)
+        {
+            return window.Find("OnOkButton") != null;
+        }
     }
 }
